The washing step can only be done once. After the shower is turned off, both the on and off buttons stay locked, so a player who wants to wash the item again has to leave the scene. The shower length is also fixed at four seconds in code, so a designer cannot tune it per scene without a code change. I want an option, set from the inspector, that lets the item be washed again after the shower is stopped. I also want the shower duration to be adjustable there. With the option off and the default duration, the scene must behave exactly as it does today.

Today the wash flow is a strict one-shot sequence. `Water_on_B` disables the `on` button, plays the button sound and the `Gud` particles, hides `indi`, then starts `Water_on_B_p`. That coroutine plays the water sound and `shower_particl`, waits `new WaitForSeconds (4f)`, then shows `indi (1)` and enables `off`. `Water_off_B` stops the water and shower, hides `indi (1)`, disables `off`, plays the `Spiral_02.1.2 Fairydust` sparkle and slides `next` to local (4, 0.72) over one second. The existing comment says it plainly: neither button is enabled again afterwards, so the pair is one-way.

There are two gaps. The first is that the four seconds is a literal inside the coroutine, so the only way to change how long the shower runs is to edit the class. The second is that there is no path back to `on`. For a small children's washing step, letting the player rinse again is a natural request. Right now the only exits are `next_Button` or Escape, and Escape loads build index 1.

I plan to add two public fields so they show up in the inspector. `washDuration` defaults to 4f. `allowRewash` defaults to false. Both defaults reproduce the current behaviour exactly, which matters because this scene is probably referenced from the loading flow and exercised by scene-level tests. Scene setups that never touch these fields must see no difference. I also need a private `nextShown` flag that records whether `next` has already slid in.

The coroutine will wait `Mathf.Max (0f, washDuration)` instead of the literal. I clamp the value because a negative number typed into the inspector makes no sense as a duration. Zero is a legitimate choice: the off button then becomes available almost immediately. The comment above the wait needs rewording, since it currently names "this 4 s wait".

For the rewash path, I re-enable things in `Water_off_B` rather than in the coroutine or in `Water_on_B`. The moment the shower stops is the moment a new wash should become possible. Enabling `on` any earlier would let the player start a second coroutine while the first is still waiting, and the comment in `Water_on_B` is explicit that this must not happen. When `allowRewash` is set, `Water_off_B` enables the `on` tk2dButton again. It also re-enables the `indi` sprite renderer, because `Water_on_B` hides `indi` when the wash starts. `indi` is probably the cue that `on` is pressable, so showing it again keeps the two indicators symmetric with how `indi (1)` marks `off`.

The iTween move of `next` should happen only once. A second `MoveTo` to the same local position would mostly be harmless visually. But if the object had already been nudged, it could cause a visible re-slide, and it restarts a tween for no reason. Guarding it with `nextShown` keeps the first wash identical to today and leaves `next` where it is after later washes. The player can still press `next` at any time after the first wash, which matches the current exit path.

The sparkle is the other piece of state that carries over. After the first wash, `Spiral_02.1.2 Fairydust` is playing. If the player starts another wash, it makes sense for the sparkle to stop while the water runs and play again when the wash ends. So `Water_on_B` stops it, but only when `nextShown` is true, meaning a wash has already completed. I gate it this way because the particle system might be set to play on awake or be driven by something else in the scene. Stopping it on the very first press could change the current first-wash look, and the gate avoids that.

Here is an example with the defaults. Press on, and the shower runs for four seconds. Then `indi (1)` appears and `off` is enabled. Press off, and the shower stops, `off` is disabled, `on` stays disabled, the sparkle plays and `next` slides in. This is the same as the present lines. Now set `allowRewash` true and `washDuration` to 6. Pressing on gives six seconds of shower before `off` unlocks. Pressing off stops everything and slides `next` in, and it also enables `on` and shows `indi`. Pressing on again stops the sparkle and hides `indi`, and runs another six seconds. Pressing off again re-enables `on` and plays the sparkle, but `next` does not move.

I considered alternatives. One would be a separate "wash again" button, but that would need a new scene object this class cannot assume exists. The option-driven reuse of `on` works with objects the class already looks up by name. Another would be making the feature always-on, but that changes shipped behaviour for every scene using this component. I also thought about the `counter_Selction` sprites in `selection`. They are set once in `Start` and nothing in the wash touches them, so a repeated wash needs no change there. `next_Button` and its scene number 7 are also unaffected.

The header comment has to change. It says the shower runs for 4 s and that `Water_off_B` slides `next` in. It should describe the adjustable duration, the first-time-only slide and the rewash unlock. The comment in `Water_off_B` that calls the pair one-way becomes false with the option on, so I will reword it to say one-way is the default. The comment about the slide should say it happens after the first wash only.

For tests, I would pin down three cases. With defaults, `on` stays disabled after off, and `next` is moved exactly once. With `allowRewash` true, `on` and `indi` are enabled after off, and a second on/off cycle leaves `next` at (4, 0.72) without a new tween. A negative `washDuration` must not stall the coroutine: `off` becomes enabled on the following frame. Existing tests that simply play the scene, or that check the `1n` sprite for selection 1, should be untouched, because `selection` and `Start` do not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-button washing step for the item picked earlier. Start shows a banner and calls
  * selection, which turns on a different set of sprites for each counter_Selction value from 0 to
- * 3. Water_on_B locks the on button and starts Water_on_B_p, which runs the shower for 4 s before
- * showing indi (1) and enabling off. Water_off_B stops the shower, locks off and slides next in.
+ * 3. Water_on_B locks the on button and starts Water_on_B_p, which runs the shower for washDuration
+ * seconds (4 by default) before showing indi (1) and enabling off. Water_off_B stops the shower,
+ * locks off and slides next in the first time; with allowRewash set it also unlocks on and shows
+ * indi again so the item can be washed once more.
  * next_Button loads the loading scene with scene number 7.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 using TeldetixAdvertisement;
 
 public class Wash_Scene : MonoBehaviour {
+
+	// Seconds the shower runs before the off button becomes available.
+	public float washDuration = 4f;
+	// When true, the on button is enabled again after the shower is stopped, so the item can be
+	// washed more than once before moving on. Off by default, which keeps the one-way flow.
+	public bool allowRewash = false;
+	// Set once next has slid in, so a repeated wash does not move it again.
+	private bool nextShown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,15 +41,20 @@
 		GameObject.Find ("button (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("indi").GetComponent<SpriteRenderer> ().enabled = false;
+		// On a repeated wash the sparkle from the previous one is still running; stop it so it
+		// only plays again once this wash is turned off.
+		if (nextShown) {
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Stop ();
+		}
 		StartCoroutine (Water_on_B_p ());
 
 	} 
 	IEnumerator Water_on_B_p(){
 		GameObject.Find ("water flow (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("shower_particl").GetComponent<ParticleSystem> ().Play ();
-		// In this class the off button is enabled only after this 4 s wait, so the shower runs at
-		// least that long before it can be stopped.
-		yield return new WaitForSeconds (4f);
+		// In this class the off button is enabled only after this wait of washDuration seconds
+		// (never less than zero), so the shower runs at least that long before it can be stopped.
+		yield return new WaitForSeconds (Mathf.Max (0f, washDuration));
 		GameObject.Find ("indi (1)").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = true;
 	}
@@ -49,13 +64,22 @@
 		GameObject.Find ("button (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("indi (1)").GetComponent<SpriteRenderer> ().enabled = false;
-		// Disabling off makes the on/off pair one-way, since neither button is enabled again
-		// afterwards in this class.
+		// Off is disabled so it cannot be pressed twice for one wash. By default the on/off pair
+		// stays one-way; with allowRewash the on button and its indi are turned back on, so the
+		// item can be washed again before moving on.
 		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = false;
+		if (allowRewash) {
+			GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = true;
+			GameObject.Find ("indi").GetComponent<SpriteRenderer> ().enabled = true;
+		}
 		GameObject.Find ("shower_particl").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-		// next slides to local (4, 0.72) over 1 s, and next_Button is then the way out.
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash  ("position",new Vector3(4f,0.72f,0),"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		// next slides to local (4, 0.72) over 1 s after the first wash only; later washes leave it
+		// where it is, and next_Button is then the way out.
+		if (!nextShown) {
+			nextShown = true;
+			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash  ("position",new Vector3(4f,0.72f,0),"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		}
 
 	}
 	void selection(){
